A line-init command decoded from the network or loaded from a file takes its brush value on trust. If the value is not a brush this build defines, for example one sent by a newer client or found in an old or damaged file, the command ends up with an enum value that names no brush. Nothing tells the caller this happened. Callers should be able to ask for unknown brush values to be replaced with a brush of their choice, and then learn which commands were replaced. Callers that do not ask should see exactly today's behaviour.

Today `Decode` reads the brush with `(TTData.eBrush)aConverter.ReadByte()`, and the comment above that line says the cast does not check whether the value is a defined brush. The file constructor does the same with `(TTData.eBrush)info.GetValue("itsBrush", typeof(int))`. In both places any byte or int turns into an `eBrush`. C# allows that, but the result can be a value the rest of the program has no case for. The command carries it silently into `itsBrush`, and from there it probably reaches whatever switches on the brush when the line is drawn.

The cause is simple. Both decoding paths convert the stored number straight into the enum. Neither has a way to say "and if this is not a real brush, use this one instead". The wire format and the file format are fine as they are, and I must not change them. The brush still goes out as one byte in `GetBytes` and is still stored under "itsBrush" as an int. The gap is only in how a value is interpreted once it has been read.

I want an opt-in option, not a new default. `TTDrawCommandBase` calls `Decode(aConverter, false)`, the network client calls `Decode(..., true)`, and a test checks that decoding and re-encoding network bytes gives the same bytes back. If I replaced unknown brushes by default, that round-trip guarantee would quietly become conditional. So `Decode` gets a third optional parameter, `TTData.eBrush? theFallbackBrush = null`. Every existing call still compiles and still gets the raw cast. A caller that passes a fallback gets the replacement.

The file constructor cannot take an extra parameter, because its signature is fixed by the serialization machinery. The proper channel for extra state during deserialization is the `StreamingContext`. If `context.Context` holds a boxed `TTData.eBrush`, I treat it as the fallback. Otherwise I keep today's raw cast. A formatter created with a plain context has a null `Context`, so existing loads behave exactly as now. I considered a static mutable default brush on the class instead. That would be global state that affects every load and every thread at once, and it would still need a way to turn off. The context value is scoped to the one deserialization that asked for it.

Callers also need to know when a replacement happened. Otherwise they cannot warn the user or log it. I add a public `itsBrushWasReplaced` bool, named in the file's `its` style and marked `[NonSerialized]` so neither Unity nor a formatter writes it. `GetObjectDataInternal` lists its keys explicitly and I leave it untouched, so the stored format gains nothing. `GetBytes` is also untouched, so the network format gains nothing either.

Both paths share one decision, so I put it in a private static `ResolveBrush(int theRawBrush, TTData.eBrush? theFallbackBrush, out bool theWasReplaced)`. It casts the raw value. If a fallback was given and `Enum.IsDefined` rejects the cast value, it returns the fallback and sets the flag. I pass the enum value itself to `Enum.IsDefined`, not the raw int or byte. `IsDefined` throws `ArgumentException` when the object's type does not match the enum's type or underlying type, and a byte against an int-based enum would hit that. Passing the casted `TTData.eBrush` always matches. The byte from `ReadByte` widens implicitly to int. The file path now unboxes with `(int)info.GetValue(...)`, which is the same unboxing the old enum cast did.

`Init` needs one change. It is the single place that sets up a command, and callers reuse it: the input simulator calls `Init` on a command it built itself, and other code reassigns fields on existing commands. If a decoded command had been flagged and someone then re-initialised it with a valid brush, a stale `true` would be wrong. So `Init` resets `itsBrushWasReplaced` to false. `Decode` and the file constructor set the flag after they call `Init`, never before. Otherwise the reset would wipe it out.

Here is the example I keep in mind. Suppose a brush byte of 200 arrives and the enum defines nothing there. Under the present lines, `Decode` yields `itsBrush == (TTData.eBrush)200`, and re-encoding writes 200 again. Under the new lines with no fallback, the result is identical: `itsBrush` is 200, `itsBrushWasReplaced` is false, and the round trip is exact. With `TTData.eBrush.eLine` as the fallback, `itsBrush` becomes `eLine`, `itsBrushWasReplaced` is true, and `GetBytes` now writes the byte for `eLine`. That last point is intended. A caller who asked for replacement wants the replaced brush propagated, and the flag is there to tell them it happened.

A second example is a defined brush such as `eEraser` decoded with a fallback of `eLine`. `Enum.IsDefined` accepts it, so the result is `eEraser` with the flag false. Passing a fallback never alters valid data, and the existing round-trip test would still hold with a fallback passed.

There are edge cases. A caller could pass a fallback that is itself undefined. I do not validate that, because it is the caller's explicit choice and validating it would only add another failure mode. `Enum.IsDefined` on a `[Flags]`-style combined value returns false, so combinations would be replaced. I doubt brushes are flags, but that is still to be checked. A defined brush above 255 would already be truncated by `GetBytes` on the network side. That is a separate matter that the existing comment documents, and I leave it alone.

The comments need mending. The comment on the brush read in `Decode` says the cast does not check the value. That is now true only when no fallback is given, so I reword it to say so. The `Decode` summary gains a sentence about the fallback and the flag. The file constructor gets a summary explaining the context convention, since nobody would guess it otherwise. The field gets a summary saying it is never written to bytes or files.

Exceptions stay as they are. A malformed layer ID still throws `FormatException` from `new Guid`, before the brush is touched in the file path. In the network path the brush read sits after the Guid parse, just as before. The order of reads from the converter is unchanged, so a stream written by `GetBytes` is consumed byte for byte as before.

A test should pin down four things. Network bytes for a valid command still round-trip exactly, with and without a fallback. Bytes hand-crafted with an undefined brush byte decode to the raw value and a false flag when no fallback is given. The same bytes decode to the fallback and a true flag when one is given. Calling `Init` on a flagged command clears the flag. A file-path test could deserialize with a `StreamingContext` whose `Context` is a brush and check the same replacement.

@@ -21,12 +21,43 @@
     public bool itsHasStartEnding;
 
     /// <summary>
+    /// True when Decode or the file constructor met a brush value that is not a defined brush and
+    /// replaced it with the fallback brush the caller asked for. It is never written to bytes or
+    /// files, and Init resets it.
+    /// </summary>
+    [NonSerialized]
+    public bool itsBrushWasReplaced;
+
+    /// <summary>
     /// The color is stored as four floats so it can be written field by field, and this rebuilds
     /// it.
     /// </summary>
     public Color GetColor()
     {
         return new Color(itsR, itsG, itsB, itsA);
+    }
+
+    //------------------------------------------------------------------------------
+    //                          ResolveBrush()
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Turn a stored brush value into a brush. Without a fallback the value is cast as it is, even
+    /// if it is not a defined brush. With a fallback, a value that is not a defined brush is
+    /// replaced by it and theWasReplaced is set.
+    /// </summary>
+    private static TTData.eBrush ResolveBrush(int theRawBrush, TTData.eBrush? theFallbackBrush, out bool theWasReplaced)
+    {
+        TTData.eBrush aBrush = (TTData.eBrush)theRawBrush;
+        theWasReplaced = false;
+
+        // The enum value itself is passed, so IsDefined never sees a mismatched underlying type.
+        if (theFallbackBrush.HasValue && !Enum.IsDefined(typeof(TTData.eBrush), aBrush))
+        {
+            aBrush = theFallbackBrush.Value;
+            theWasReplaced = true;
+        }
+
+        return aBrush;
     }
 
     public void Init(Guid theNodeID, Guid theLayerID, TTData.eBrush theBrush, Color theColor, float theThickness, bool theHasStartEnding)
@@ -42,6 +73,7 @@
         itsA = theColor.a;
         itsThickness = theThickness;
         itsHasStartEnding = theHasStartEnding;
+        itsBrushWasReplaced = false;
     }
 
     //------------------------------------------------------------------------------
@@ -75,9 +107,10 @@
     //                          Decode()
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Create a command from a byte array
-    /// </summary>
-    public static TTDrawCommandLineInit Decode(DataConverter theConverter, bool theConvertForNetwork = true)
+    /// Create a command from a byte array. If theFallbackBrush is given, a brush byte that is not
+    /// a defined brush is replaced by it and itsBrushWasReplaced is set on the result.
+    /// </summary>
+    public static TTDrawCommandLineInit Decode(DataConverter theConverter, bool theConvertForNetwork = true, TTData.eBrush? theFallbackBrush = null)
     {
         DataConverter aConverter = theConverter;
 
@@ -100,9 +133,10 @@
         string aStringLayerID = aConverter.ReadString();
         Guid aLayerID = new Guid(aStringLayerID);
 
-        // This is read as a byte to mirror the byte written by GetBytes. The cast does not check
-        // that the value is a defined brush.
-        TTData.eBrush aBrush = (TTData.eBrush)aConverter.ReadByte();
+        // This is read as a byte to mirror the byte written by GetBytes. Without a fallback the
+        // cast does not check that the value is a defined brush.
+        bool aBrushWasReplaced;
+        TTData.eBrush aBrush = ResolveBrush(aConverter.ReadByte(), theFallbackBrush, out aBrushWasReplaced);
         float aR = aConverter.ReadFloat();
         float aG = aConverter.ReadFloat();
         float aB = aConverter.ReadFloat();
@@ -112,6 +146,8 @@
 
         TTDrawCommandLineInit result = new TTDrawCommandLineInit();
         result.Init(aNodeID, aLayerID, aBrush, new Color(aR, aG, aB, aA), aThickness, aHasStartEnding);
+        // Set after Init, which resets the flag.
+        result.itsBrushWasReplaced = aBrushWasReplaced;
         return result;
     }
     //------------------------------------------------------------------------------
@@ -139,6 +175,11 @@
         info.AddValue("itsHasStartEnding", itsHasStartEnding, typeof(bool));
     }
 
+    /// <summary>
+    /// Read a command from a file. If context.Context holds a TTData.eBrush, a stored brush that
+    /// is not a defined brush is replaced by it and itsBrushWasReplaced is set. Any other context
+    /// keeps the stored value as it is.
+    /// </summary>
     public TTDrawCommandLineInit(SerializationInfo info, StreamingContext context)
     {
         SerializationConstructor(info, context);
@@ -147,7 +188,13 @@
         string aLayerID = (string)info.GetValue("itsLayerID.ToString()", typeof(string));
         // A malformed stored ID makes new Guid throw FormatException.
         Guid aParsedID = new Guid(aLayerID);
-        TTData.eBrush aBrush = (TTData.eBrush)info.GetValue("itsBrush", typeof(int));
+        TTData.eBrush? aFallbackBrush = null;
+        if (context.Context is TTData.eBrush)
+        {
+            aFallbackBrush = (TTData.eBrush)context.Context;
+        }
+        bool aBrushWasReplaced;
+        TTData.eBrush aBrush = ResolveBrush((int)info.GetValue("itsBrush", typeof(int)), aFallbackBrush, out aBrushWasReplaced);
         float aR = (float)info.GetValue("itsR", typeof(float));
         float aG = (float)info.GetValue("itsG", typeof(float));
         float aB = (float)info.GetValue("itsB", typeof(float));
@@ -155,6 +202,8 @@
         float aThickness = (float)info.GetValue("itsThickness", typeof(float));
         bool aHasStartEnding = (bool)info.GetValue("itsHasStartEnding", typeof(bool));
         Init(aNodeID, aParsedID, aBrush, new Color(aR, aG, aB, aA), aThickness, aHasStartEnding);
+        // Set after Init, which resets the flag.
+        itsBrushWasReplaced = aBrushWasReplaced;
     }
     //------------------------------------------------------------------------------
 }
